A new Ceb623 message can be created from input that cannot describe a real message. The platform, shop, shop platform, warehouse and warehouse owner ids are plain long values, so an omitted id arrives as 0 and is accepted as if it were real. A buyer id number can come without its id type, or the reverse. A party name can come without the code that identifies it. The nested Ceb624 list can hold null entries. Such input should be rejected up front, with a message that names the offending member, instead of being stored.

The creation input, Ceb623MessageCrInput, is a bare bag of properties. Nothing in the type says which combinations of values make sense. The comment on declarePlatformId spells out the sharpest problem. It notes that declarePlatformId, shopId, shopPlatformId, warehouseId and warehouseOwnerId are non-nullable longs that read 0 when unset. A client that leaves shopId out of the request therefore produces shopId = 0. That is indistinguishable from a deliberate 0, and it is passed on as a reference to a shop that does not exist.

Because these are non-nullable longs, a [Required] attribute would do nothing. A value type always has a value, so the attribute always passes. The property types cannot be made nullable either. Ceb623MessageUpInput derives from this class, as does Ceb624MessageUpInput, and code elsewhere probably reads these members as long. Switching to long? would break that code. What remains is a rule on the values: an id of 0 or below means the caller never supplied it.

I want the type to state its own rules through IValidatableObject from System.ComponentModel.DataAnnotations. That is part of the standard library, and model binding in the usual web pipelines probably already calls it on bound inputs. The alternative is a separate validator class or checks scattered through a service. Those would leave the type itself silent about its constraints. They would also need to be wired into each place that accepts the input. Putting the rule on the type keeps it next to the comment that explains why 0 is suspicious.

The same method can cover the other combinations that are wrong in themselves. buyerIdType and buyerIdNumber belong together. A number without a type cannot be interpreted, and a type without a number says nothing, so the rule is that either both are present or neither is. "Present" here means not null, empty or whitespace. A lone space is no more useful than a missing value.

The party fields come as code and name pairs: ebpCode/ebpName, ebcCode/ebcName, logisticsCode/logisticsName and agentCode/agentName. A code alone still identifies the party, since the name is only descriptive. A name alone identifies nothing. So the rule is one-directional: a name requires its code, and a code without a name is fine. The list row already follows the same idea, pairing CustomsName with CustomsCode. customsCode has no companion name field on the input, so it gets no rule.

The nested ceb624MessageList is documented as null unless supplied. Null and empty both remain legal, because a message without return records is normal. A null element inside a supplied list is different. It is a record that says nothing, and whoever walks the list later has to step around it. Each such entry gets its own error that carries its index. A caller sending three entries with the middle one null sees "ceb624MessageList[1] must not be null." and knows exactly which entry to fix. I am not recursing into the Ceb624 entries. Their own annotations are probably already visited by the framework's collection validation, and recursing here would report the same problems twice.

I implement the interface explicitly rather than adding a public Validate method. Both derived input classes inherit from this one. An explicit implementation cannot collide with a Validate member that one of them might already declare, and it adds nothing to the public surface that callers autocomplete against. The id check and the code/name check sit in small private static helpers. The five id checks and four code/name checks then read as one line each, and the error texts of each kind share one shape.

Each ValidationResult carries the member name or names it concerns. A client rendering field-level errors can then attach them to the right input. For the buyer id pair both names are listed, since either field could be the one to fix. For a code/name pair only the code is listed, because the code is the missing piece.

Take an input with every field filled except shopId. Today, nothing in the type objects, so the message goes through with shopId = 0. Afterwards the validator returns exactly one result, "shopId must be greater than 0.", with member name shopId. A second input has every id set, buyerIdNumber = "A123" and buyerIdType = null. Today it is accepted. Afterwards it yields "buyerIdType and buyerIdNumber must be supplied together." against both members. An input with ebpName = "Shop" and an empty ebpCode now yields "ebpCode is required when ebpName is given."

Negative ids are also rejected, since the comparison is value <= 0. No valid reference id should be negative, and treating 0 and negatives alike keeps the rule to a single comparison. appTime stays optional. Its comment says it is nullable and stays null when not supplied, and nothing in the type suggests a message must carry one. I leave reason and note alone too. The comment that says no length or content limit is set stays true.

The main effect to check is inheritance. Ceb623MessageUpInput and Ceb624MessageUpInput both derive from this class, so both pick up the same rules. For the Ceb623 update that is clearly wanted, because an update with an unset shopId is as broken as a create. For the Ceb624 update it probably holds too, since that type carries the same reference ids. Still, whoever owns that flow should confirm that its callers always send them. The null-element check assumes Ceb624MessageCrInput is a class, which its use as a list element of input records makes very likely.

Several comments have to change. The header gains a sentence saying the creation input validates itself. The class summary lists the rules. The id comment says 0 is now rejected. The list comment says null entries are not allowed. The detail and list output types are untouched. They describe stored data and do not take part in validation.

Tests should pin down a few things. A fully populated input yields no results. Each of the five ids at 0 yields one result naming that id, and -1 behaves the same. Buyer id type without number, number without type, and both whitespace are covered, with the last producing no error. Each name-without-code pair yields one result, and a code without a name yields none. A null list, an empty list and a list with a null entry are covered, and the entry case reports the right index. One test should also go through Validator.TryValidateObject on a Ceb623MessageUpInput to show that the derived class inherits the rules.

@@ -3,17 +3,22 @@
  * Ceb624 return records in ceb624MessageList. Ceb623MessageInfoOutput repeats those fields, adds
  * id, and nests Ceb624MessageInfoOutput instead. Ceb623MessageListOutput is a flat PascalCase row
  * with no nested list, an int? Status and the text fields CustomsName and DeclarePlatformName. It
- * alone carries ReturnStatus, and it leaves out reason and note.
+ * alone carries ReturnStatus, and it leaves out reason and note. Ceb623MessageCrInput (and so every
+ * input derived from it) validates itself, rejecting unset reference ids and incomplete pairs.
  */
 namespace CMS.Views
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// No id here; Ceb623MessageUpInput adds one on top of these fields.
+    /// Validation requires the five reference ids to be greater than 0, buyerIdType and
+    /// buyerIdNumber to be supplied together, each party name (ebpName, ebcName, logisticsName,
+    /// agentName) to come with its code, and ceb624MessageList to hold no null entries.
     /// </summary>
-    public class Ceb623MessageCrInput
+    public class Ceb623MessageCrInput : IValidatableObject
     {
         public string appType { get; set; }
 
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// declarePlatformId, shopId, shopPlatformId, warehouseId and warehouseOwnerId are
-        /// non-nullable long values that read 0 when unset.
+        /// non-nullable long values that read 0 when unset, so validation requires each of them
+        /// to be greater than 0.
         /// </summary>
         public long declarePlatformId { get; set; }
 
@@ -91,9 +97,84 @@
         public long warehouseOwnerId { get; set; }
 
         /// <summary>
-        /// Nested Ceb624 records; null unless supplied.
+        /// Nested Ceb624 records; null unless supplied. The list may be null or empty, but no
+        /// entry in it may be null.
         /// </summary>
         public List<Ceb624MessageCrInput> ceb624MessageList { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the property types alone cannot express.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIdResult(results, declarePlatformId, nameof(declarePlatformId));
+            AddIdResult(results, shopId, nameof(shopId));
+            AddIdResult(results, shopPlatformId, nameof(shopPlatformId));
+            AddIdResult(results, warehouseId, nameof(warehouseId));
+            AddIdResult(results, warehouseOwnerId, nameof(warehouseOwnerId));
+
+            bool hasIdType = !string.IsNullOrWhiteSpace(buyerIdType);
+            bool hasIdNumber = !string.IsNullOrWhiteSpace(buyerIdNumber);
+            if (hasIdType != hasIdNumber)
+            {
+                results.Add(new ValidationResult(
+                    "buyerIdType and buyerIdNumber must be supplied together.",
+                    new[] { nameof(buyerIdType), nameof(buyerIdNumber) }));
+            }
+
+            AddCodeResult(results, ebpCode, ebpName, nameof(ebpCode), nameof(ebpName));
+            AddCodeResult(results, ebcCode, ebcName, nameof(ebcCode), nameof(ebcName));
+            AddCodeResult(results, logisticsCode, logisticsName, nameof(logisticsCode), nameof(logisticsName));
+            AddCodeResult(results, agentCode, agentName, nameof(agentCode), nameof(agentName));
+
+            if (ceb624MessageList != null)
+            {
+                for (int i = 0; i < ceb624MessageList.Count; i++)
+                {
+                    if (ceb624MessageList[i] == null)
+                    {
+                        results.Add(new ValidationResult(
+                            $"ceb624MessageList[{i}] must not be null.",
+                            new[] { nameof(ceb624MessageList) }));
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// An id of 0 means the caller never supplied it; no reference id is negative either.
+        /// </summary>
+        private static void AddIdResult(List<ValidationResult> results, long value, string memberName)
+        {
+            if (value <= 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} must be greater than 0.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// A name alone identifies no party, so a name requires its code; a code alone is fine.
+        /// </summary>
+        private static void AddCodeResult(
+            List<ValidationResult> results,
+            string code,
+            string name,
+            string codeMemberName,
+            string nameMemberName)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(code))
+            {
+                results.Add(new ValidationResult(
+                    $"{codeMemberName} is required when {nameMemberName} is given.",
+                    new[] { codeMemberName }));
+            }
+        }
     }
 
     /// <summary>
